The audience screen shows at most four answer choices. Any answer after the fourth is silently dropped, so a question written with five or six options reaches the room with some choices missing. If the correct answer is one of the dropped ones, it can never be highlighted. The audience display should show up to eight choices, lettered A to H, and still keep them readable on one screen. Four or fewer answers should look exactly as they do now. Anything beyond eight may still be cut off.

Today the answer list is driven by a fixed table of four letters. The drawing loop runs while the index is below both the number of answers and the number of letters, so the letter table is what caps it. The doc comment on that table says so outright: answers past the fourth are dropped. Each answer becomes a single text line in the answer StackPanel, stacked one under another at size 34. That row shows the letter, the answer text and, on answer states, a share taken from AnswerPercentages at the same index.

The gap is not only cosmetic. The correct answer is found by comparing each shown letter with CorrectLetter. If a question has six choices and the right one is the fifth, CorrectLetter would be "E". No drawn line carries "E", so nothing turns green, and the answer reveal does not point at the right option. The distribution shares for the fifth and sixth options are also never drawn, even though they arrive in the answer-distribution message and are copied onto the stored question.

The simplest fix would be to lengthen the letter table to eight and leave the StackPanel alone. I don't want that. Eight lines at size 34 on top of a header, a question at size 46, a reveal block and an image capped at 520 pixels high can run off a 1080-line screen. The window is maximized and has no scrolling, so the lower answers or the image would simply be cut off. The choices that were previously dropped would then be hidden in a different way.

So the plan has two parts. First, extend the letter table to A through H. Second, once there are more than four answers, lay them out in two columns so the list is never more than four rows tall. Four or fewer stay in a single column at the current size of 34, so the common case keeps its present look. The two-column case uses a slightly smaller size of 30, because each answer gets only half the width and long answers would otherwise wrap into many lines.

For the split I want reading order down the columns, not across the rows. The left column should hold the first half, rounded up, and the right column the rest. Six answers give A to C on the left and D to F on the right. Five give A to C and D to E, and eight give A to D and E to H. A UniformGrid would fill across rows (A B, C D, and so on), which makes letter order harder to follow and would need a new import. Instead I turn the private answer container into a plain Grid and place each line explicitly: column index / rows and row index % rows. The row count is the answer count divided by the column count, rounded up.

The container is private and only this class touches it. Changing it from StackPanel to Grid therefore affects no caller. The window's only internal surface stays the same: the constructor, SecondScreenAvailable, ShowOnSecondScreen and Render. The AudienceClient that builds the window and calls Render through the dispatcher keeps compiling and gets the same behaviour for every message it sends today.

A Grid needs more tidying than a StackPanel. Clearing its children is no longer enough, because the row and column definitions from the previous question would linger. A question with eight answers followed by one with three would then leave the three in the left half of a two-column layout. Both places that empty the answers need a full reset: DrawQuestion before drawing, and ShowOnly when it is called with null. I give that reset a small helper of its own so the two places cannot drift apart, and use it in both.

In the single-column case each answer gets one star column and an auto-height row. That lays the lines out top to bottom at their natural height, just as the StackPanel did, with no extra margins. In the two-column case I add a 40-pixel inner gap: a 20-pixel right margin on left-column lines and a 20-pixel left margin on right-column lines. A small bottom margin keeps wrapped rows from touching. Whether a line is in the left column is simply whether its index is below the row count.

There are a few edge cases. With no answers, the count is zero, the column count is one and the row count works out to zero. The placement loop never runs, so there is no division by a zero row count. The free-text reveal of CorrectAnswer still keys on answers.Length being zero, which I leave alone. Answers beyond eight are still dropped, because the count is capped at the length of the letter table, and the comment on the table says so. A percentage array shorter than the answer list still leaves the missing shares off, since the index check against shares.Length stays.

Two examples with the current lines. A question with answers Paris, Rome, Madrid, Berlin, Vienna, the "answer" state, CorrectLetter "E" and shares [10, 15, 20, 5, 50] draws four lines. They run from "A)  Paris   10%" to "D)  Berlin   5%". None of them is green, and Vienna and its 50% never appear. With the new lines it draws five lines at size 30 in two columns. A, B and C sit on the left and D and E on the right, and "E)  Vienna   50%" appears in bold lime green.

The second example is an ordinary four-answer question with CorrectLetter "B". It still gives four lines at size 34 in one column, B in green, in the same order and with the same text as today.

The reveal block, the wager line, the fun fact and the image below the answers are untouched. So are the timer, the round and the category above them. Answer-distribution messages still copy the shares into the stored question and redraw it. Because the redraw goes through the same layout code, a late distribution for a six-answer question fills in percentages in both columns.

The file's header comment describes the layers and what DrawQuestion keeps. I add one sentence there about how many answers are listed and when they split into columns. I also rewrite the comment on the letter table, which would otherwise still claim that drawing stops at D.

A test should pin down several things. Four answers produce one column and four rows at the old size. Five produce three rows with E placed in column 1, row 1. Eight produce A to D on the left and E to H on the right. A ninth answer is not drawn. CorrectLetter "F" highlights the sixth line. Drawing an eight-answer question and then a three-answer one leaves exactly one column and three rows. Render with "blank" after a two-column question leaves the answer grid with no children, rows or columns.

@@ -6,6 +6,8 @@
  * drawn replaces the one before. DrawQuestion keeps its message in _shown so later
  * answer-distribution messages can add percentages to it in place. The last scoreboard message is
  * kept in _scores and is paged by an eight-second timer while it has more than one page.
+ * Up to eight answers are listed, in one column when there are four or fewer and in two columns
+ * when there are more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,26 @@
     internal sealed class AudienceWindow : Window
     {
         /// <summary>
-        /// Only four answers can be shown: DrawQuestion stops at D, so any answers past the fourth
-        /// are dropped.
-        /// </summary>
-        private static readonly string[] Letters = { "A", "B", "C", "D" };
+        /// Up to eight answers can be shown: DrawQuestion stops at H, so any answers past the
+        /// eighth are dropped. More than four are split into two columns, the first half (rounded
+        /// up) on the left.
+        /// </summary>
+        private static readonly string[] Letters = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        /// <summary>
+        /// Answers up to this count are listed in a single column at the full size; more than this
+        /// are split into two columns at a smaller size.
+        /// </summary>
+        private const int SingleColumnAnswers = 4;
         private readonly StackPanel _header = new() { Margin = new Thickness(0, 0, 0, 24) };
         private readonly TextBlock _round = Text(40, FontWeights.Bold);
         private readonly TextBlock _timer = Text(40, FontWeights.Bold);
         private readonly TextBlock _category = Text(30, FontWeights.Normal);
         private readonly TextBlock _question = Text(46, FontWeights.SemiBold);
-        private readonly StackPanel _answers = new() { Margin = new Thickness(0, 24, 0, 0) };
+        /// <summary>
+        /// Laid out again by DrawQuestion for each question: one column for up to four answers,
+        /// two columns for more.
+        /// </summary>
+        private readonly Grid _answers = new() { Margin = new Thickness(0, 24, 0, 0) };
         private readonly TextBlock _reveal = Text(36, FontWeights.Bold);
         private readonly Image _image = new() { Stretch = Stretch.Uniform, MaxHeight = 520, Margin = new Thickness(0, 16, 0, 0) };
         /// <summary>
@@ -216,17 +228,35 @@
             _category.Text = message.Category ?? string.Empty;
             _question.Text = message.Question ?? string.Empty;
             ShowTimer(message);
-            _answers.Children.Clear();
+            ClearAnswers();
             var answers = message.Answers ?? Array.Empty<string>();
-            for (var index = 0; index < answers.Length && index < Letters.Length; index++)
+            var count = Math.Min(answers.Length, Letters.Length);
+            // Five or more answers are split into two columns, read downwards, with the first half
+            // rounded up on the left: six answers put A to C on the left and D to F on the right.
+            var columns = count > SingleColumnAnswers ? 2 : 1;
+            var rows = (count + columns - 1) / columns;
+            for (var column = 0; column < columns; column++)
+                _answers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (var row = 0; row < rows; row++)
+                _answers.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var index = 0; index < count; index++)
             {
                 var correct = answer && Letters[index] == message.CorrectLetter;
                 // With shares [40, 30, 20, 10], the first line reads "A)  Paris   40%"; a missing
                 // share leaves the percentage off.
                 var percent = answer && message.AnswerPercentages is { } shares && index < shares.Length ? $"   {shares[index]}%" : string.Empty;
-                var line = Text(34, correct ? FontWeights.Bold : FontWeights.Normal);
+                // Two columns give each answer half the width, so their text is set smaller.
+                var line = Text(columns > 1 ? 30 : 34, correct ? FontWeights.Bold : FontWeights.Normal);
                 line.Text = $"{Letters[index]})  {answers[index]}{percent}";
                 if (correct) line.Foreground = Brushes.LimeGreen;
+                // A gap between the two columns keeps a long left answer clear of the right one.
+                if (columns > 1)
+                {
+                    var left = index < rows;
+                    line.Margin = new Thickness(left ? 0 : 20, 0, left ? 20 : 0, 4);
+                }
+                Grid.SetColumn(line, index / rows);
+                Grid.SetRow(line, index % rows);
                 _answers.Children.Add(line);
             }
             var reveal = new List<string>();
@@ -317,8 +347,19 @@
             if (message is not null) return;
             _shown = null;
             _round.Text = _timer.Text = _category.Text = _question.Text = _reveal.Text = string.Empty;
+            ClearAnswers();
+            _image.Source = null;
+        }
+
+        /// <summary>
+        /// Empties the answer grid, including the rows and columns the last question laid out, so
+        /// a shorter answer list never inherits a two-column layout.
+        /// </summary>
+        private void ClearAnswers()
+        {
             _answers.Children.Clear();
-            _image.Source = null;
+            _answers.RowDefinitions.Clear();
+            _answers.ColumnDefinitions.Clear();
         }
 
         private static TextBlock Text(double size, FontWeight weight) =>
